The multi-select dropdown lets a user pick any number of items, and a page has no way to cap this. A form that accepts at most three tags can only react after the bound list has already grown too long. We want an optional `MaxSelectedItems` parameter: once the bound list holds that many values, further picks change nothing. Pages also need an `OnSelectionLimitReached` callback that receives the refused value, so they can explain why the pick had no effect. Values supplied by the page are never trimmed, deselecting keeps working, and without a limit nothing changes.

`SetItemAsSelected` has a single condition today: it returns if the item is already in `_selectedItems`. Any other item is added, flagged as selected, and its value goes into `Value`, with the list created first if it is null. Nothing there looks at how many values the list already holds. Because the list is changed in place, a page that wants at most three entries learns about the fourth only when it is already in its own list, and has to take it out again and get the component to rebuild its selection.

I want the cap inside `SetItemAsSelected`, before anything is touched. `ToggleItemSelection` would be the other candidate, but `SetItemAsSelected` is an override, so the base class probably calls it directly too, for instance for a keyboard pick. That still has to be checked, but a check in the override holds either way, while one in the toggle could be bypassed. The position inside the method matters as well. It has to follow the check for an already selected item, so that selecting such an item again at the limit stays a silent no-op and is not reported as a refusal. It also has to precede `_selectedItems.Add`, so a refused pick leaves the flag, the selection and the bound list untouched.

The less obvious question is what to count. `_selectedItems` and `Value` can differ in length, since a bound value with no matching item probably has no entry in the selection. I count `Value`, because that is the list the page receives and the one it wants bounded. The price is that a bound value with no visible item still takes up a slot, so a user may see two marked items and be refused a third under a limit of three. Counting the visible selection would instead let the bound list grow to four, which defeats the purpose. The parameter's documentation should say which count applies.

Take `MaxSelectedItems` as 2 and `Value` as a list holding 1 and 2, with both items selected, and let the user pick the item whose value is 3. The present lines add it and the list becomes 1, 2, 3. With the limit in place the list stays 1, 2, the item is not flagged, and `OnSelectionLimitReached` receives 3. If the user first deselects 2, the list holds one value and picking 3 is accepted, giving 1, 3.

The other example is a null `Value`. With no limit, the first pick creates the list and adds to it, exactly as now. With a limit of 2, null counts as zero, so the pick goes through as well. With a limit of 0, the pick is refused before the list is created, so `Value` remains null. The comment about creating the list on the first pick therefore has to speak of the first accepted pick. A negative limit behaves like 0, and I see no need to reject it.

A limit must not rewrite data the page supplies. If the page binds five values under a limit of three, all five stay, and the user can only deselect until the count falls below three. Silently shortening an incoming list would lose data without any user action, so the limit governs picks alone.

A refusal with no signal would look like a broken control, hence the callback. It carries the refused value so the page can name it in a message. I invoke it with `AndForget`, as the component already does for its notifications, and an `EventCallback` that nobody has assigned does nothing when invoked. The comment in `ToggleItemSelection` also needs a word, because asking for a selection no longer guarantees one.

A test should pin down the unlimited default, a refusal exactly at the limit with the list unchanged and the callback raised once with the right value, a repeated selection at the limit raising nothing, and a pick accepted after a removal. A bound list longer than the limit should also be shown to survive intact.

@@ -2,7 +2,8 @@
  * Keeps a dropdown with several chosen items in step with its bound List<T>: _selectedItems holds
  * the items flagged as selected and Value holds their values. An incoming Value rebuilds the
  * selection from scratch. Picks, and items becoming hidden, add or remove one entry at a time and
- * report the same list instance through ValueChanged without awaiting it.
+ * report the same list instance through ValueChanged without awaiting it. MaxSelectedItems can cap
+ * the picks; it never shortens an incoming Value.
  */
 using Telvevan.Common.Helpers;
 using Telvevan.Components.Extensions;
@@ -26,6 +27,21 @@
     /// opened dropdown scrolls.
     /// </summary>
     private readonly List<HexeSelectItem<T>> _selectedItems = new List<HexeSelectItem<T>>();
+
+    /// <summary>
+    /// The number of values in the bound list from which on further picks are refused. Null, the
+    /// default, means no limit. Bound values without a matching item count as well. A bound list
+    /// that is already longer is left as it is, and items can always be deselected.
+    /// </summary>
+    [Parameter]
+    public int? MaxSelectedItems { get; set; }
+
+    /// <summary>
+    /// Raised with the value of the item whose pick was refused because of
+    /// <see cref="MaxSelectedItems"/>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<T> OnSelectionLimitReached { get; set; }
 
     public RenbetiaMultiSelect(IClientApplicationConfiguration applicationConfiguration) : base(applicationConfiguration)
     {
@@ -82,11 +98,19 @@
         if (_selectedItems.Contains(item))
             return;
 
+        // A refused pick leaves the item, the selection and Value untouched, so ValueChanged
+        // stays silent too.
+        if (IsSelectionLimitReached())
+        {
+            OnSelectionLimitReached.InvokeAsync(item.Value).AndForget();
+            return;
+        }
+
         _selectedItems.Add(item);
         item.SetSelected(true);
 
-        // The bound list is created on the first pick when it is null, and is then changed in
-        // place.
+        // The bound list is created on the first accepted pick when it is null, and is then
+        // changed in place.
         Value ??= new List<T>();
         Value.Add(item.Value);
 
@@ -104,10 +128,21 @@
             StateHasChanged();
     }
 
+    private bool IsSelectionLimitReached()
+    {
+        if (MaxSelectedItems is null)
+            return false;
+
+        // Value is counted rather than _selectedItems, because Value may hold entries that match
+        // no item and the limit is a promise about the bound list.
+        int valueCount = Value?.Count ?? 0;
+        return valueCount >= MaxSelectedItems.Value;
+    }
+
     private void ToggleItemSelection(HexeSelectItem<T> item, bool? isSelected = null)
     {
         // A null argument flips the current state, while OnItemVisibilityChange passes false to
-        // force removal.
+        // force removal. Selecting may still be refused by MaxSelectedItems, removal never is.
         isSelected ??= !_selectedItems.Contains(item);
 
         if (isSelected.Value)
